In the connection profiles dialog, the list loses its selection every time it is reloaded, which happens after each confirmed add, edit or delete, whether it worked or failed. The user then has to find the same row again before doing anything else to it.

After an add or edit, the saved profile should be selected and scrolled into view, even if it was renamed. After a delete, the row that takes its place should be selected, or the last row if there is none. If the operation fails, the previous selection should come back. Opening the dialog should still select nothing.

LoadProfiles starts with profileListView.Items.Clear(), and the comment above that call already says that clearing drops the selection. The method then refills the list and calls OnSelectedProfileChanged so the buttons match a list with nothing selected. Nothing in it remembers which row was selected. All three handlers end by calling it, so each confirmed operation leaves the user without a current row, including one that only produced an error box.

That is most awkward when someone works on one profile in several steps, or removes a few in a row. In a list long enough to scroll, the row may also be out of sight after the rebuild. The information needed to do better is there when the reload is requested: each handler knows which profile it worked on, and the old rows are still in the control until Clear runs.

I considered having LoadProfiles read SelectedProfile before clearing and restore that by itself. It would be the smallest change, but it gives the wrong answer in two cases. After an add, the previously selected row would come back instead of the new profile. After a rename, the old name would no longer be in the list, so nothing would be selected. The handlers know the outcome, so they should say what to select. LoadProfiles therefore takes an optional name and an optional fallback position, and the defaults leave a call without arguments selecting nothing, which is what opening the dialog should keep doing.

Names are the right key, because the rebuilt rows may carry different profile objects from the ones shown before. IsActive already matches by name with InvariantCultureIgnoreCase, and a second, slightly different comparison would be a trap. I move that comparison into a small helper that both uses share, keeping the argument order, so a missing active profile still passes null on the left and still fails to match any non-null name. The restore step skips the name search altogether when it is given null, so it cannot match a profile whose own name happens to be null.

In the add path, the name to select starts as that of the current selection, if any, and switches to the new profile's name only once CreateProfile has returned. Suppose "Alpha" is selected and the user adds "Beta". At present the list ends up with no selection. With the change, a successful create selects "Beta", while a throwing create shows the error and returns to "Alpha". If nothing was selected beforehand and the create fails, the name stays null and nothing is selected, as now.

The edit path works the same way, with one point of ordering that matters. The name switches to copy.Name straight after UpdateProfile, before the block that fetches the active profile again. If that later step throws, the rename has probably been stored already, and the row to look for is the one under the new name. For an active "Prod" renamed to "Production", the present code reloads with nothing selected. The new code looks for "Production" once the update has returned, and for "Prod" if the update itself throws.

Delete needs a position as well as a name. The handler can pass both without checking whether the delete succeeded: if it failed, the name is still in the list and wins; if it succeeded, the name is gone and the position decides. The position is read as an argument to LoadProfiles, so it is evaluated before the method clears the rows. With "Alpha", "Beta" and "Gamma" listed, deleting "Beta" passes index 1, and the two remaining rows put "Gamma" there. Deleting "Gamma" passes index 2, which is capped at 1, so "Beta" is selected. Deleting the only profile leaves an empty list, and the count check leaves nothing selected.

Setting Selected alone is not quite enough. I also set Focused, so the arrow keys carry on from that row, and call EnsureVisible, so it is scrolled into view. The restore has to come before the existing OnSelectedProfileChanged call, so that the button state is worked out from the restored row. Selecting a row probably raises the list's own change event too, but recomputing the buttons twice does no harm. Landing on a neighbour after a delete does not remove anything by itself.

For callers, the dialog is still constructed with the same two arguments, and the code that opens it still reads ActiveProfileModified when deciding whether to reconnect. The statements that set that flag stay where they are. If the service stores a name differently from how it was typed, beyond a difference in case, the search finds nothing and the list is left unselected, which is no worse than today.

Tests should pin down the outcomes by name: a successful add selects the new profile, a rename selects the new name, and a failing create, update or delete restores the earlier row. For deletes, they should cover a middle row, the last row and the only row. One more check should confirm that a freshly opened dialog has no selection. The dialog should probably be shown during these tests, since selection in a ListView depends on its window handle having been created.

@@ -51,16 +51,26 @@
             profileListView.SelectedItems.Cast<ListViewItem>().Select(item => (ISeltetecConnectionProfile)item.Tag).FirstOrDefault();
 
         /// <summary>
-        /// With no active profile, the left side is null, which compares unequal to any non-null
-        /// name.
+        /// With no active profile, the name passed on is null, which compares unequal to any
+        /// non-null name.
         /// </summary>
         private bool IsActive(ISeltetecConnectionProfile profile) =>
-            string.Compare(profileService.ActiveProfile?.Name, profile.Name, StringComparison.InvariantCultureIgnoreCase) == 0;
-
-        private void LoadProfiles()
-        {
-            // Clearing the items also drops the selection, so the button state is recomputed at
-            // the end.
+            IsNamed(profile, profileService.ActiveProfile?.Name);
+
+        /// <summary>
+        /// Profile names are matched without regard to case.
+        /// </summary>
+        private static bool IsNamed(ISeltetecConnectionProfile profile, string name) =>
+            string.Compare(name, profile.Name, StringComparison.InvariantCultureIgnoreCase) == 0;
+
+        /// <summary>
+        /// Rebuilds the list and then selects a row as described at SelectProfile. Without
+        /// arguments, nothing is selected.
+        /// </summary>
+        private void LoadProfiles(string selectName = null, int fallbackIndex = -1)
+        {
+            // Clearing the items also drops the selection, so a row is selected again and the
+            // button state is recomputed at the end.
             profileListView.Items.Clear();
             foreach (var profile in profileService.GetProfiles())
             {
@@ -71,7 +81,29 @@
                     item.Font = new System.Drawing.Font(profileListView.Font, System.Drawing.FontStyle.Bold);
                 profileListView.Items.Add(item);
             }
+            SelectProfile(selectName, fallbackIndex);
             OnSelectedProfileChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the profile with the given name. If it is not in the list, the row at
+        /// fallbackIndex is selected instead, or the last row if the list has become shorter than
+        /// that; a negative fallbackIndex selects nothing.
+        /// </summary>
+        private void SelectProfile(string name, int fallbackIndex)
+        {
+            ListViewItem item = null;
+            if (name != null)
+                item = profileListView.Items.Cast<ListViewItem>().FirstOrDefault(i => IsNamed((ISeltetecConnectionProfile)i.Tag, name));
+            if (item == null && fallbackIndex >= 0 && profileListView.Items.Count > 0)
+                item = profileListView.Items[Math.Min(fallbackIndex, profileListView.Items.Count - 1)];
+            if (item == null)
+                return;
+
+            item.Selected = true;
+            // The focused row is where the arrow keys continue from.
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void OnSelectedProfileChanged(object sender, EventArgs e)
@@ -91,9 +123,12 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
+                    // If the create fails, the profile selected before is selected again.
+                    string selectName = SelectedProfile?.Name;
                     try
                     {
                         profileService.CreateProfile(profile);
+                        selectName = profile.Name;
                     }
                     catch (Exception ex)
                     {
@@ -101,7 +136,7 @@
                     }
                     // The list is reloaded even after an error, so it always shows what the
                     // service holds.
-                    LoadProfiles();
+                    LoadProfiles(selectName);
                 }
             }
         }
@@ -126,9 +161,13 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
+                    string selectName = profile.Name;
                     try
                     {
                         profileService.UpdateProfile(copy);
+                        // From here on the profile is stored under the copy's name, even if a
+                        // later step throws.
+                        selectName = copy.Name;
                         if (wasActive)
                         {
                             // The active profile is fetched again under the copy's possibly new
@@ -143,7 +182,7 @@
                     {
                         ErrorMessageBox.Show(ex, this);
                     }
-                    LoadProfiles();
+                    LoadProfiles(selectName);
                 }
             }
         }
@@ -168,7 +207,9 @@
                 {
                     ErrorMessageBox.Show(ex, this);
                 }
-                LoadProfiles();
+                // After a failed delete the name is still found; after a successful one the row
+                // that moved into its place is selected.
+                LoadProfiles(profile.Name, profileListView.SelectedIndices[0]);
             }
         }
 
